When the economy refreshes, the coins counter only rolls its number, so earning coins looks the same as spending them. The coin icon should give a brief pulse whenever the refreshed total is higher than the counter's current value, and stay still otherwise. Designers need to tune its strength and length in the inspector, or turn it off. The number's count-up stays as it is.

Today RefreshCoinsWithAnimation does one thing: it starts PlayCoinsCounterAnim from _currCoinsValue to the economy total. Nothing there looks at the direction of the change, so a reward and a purchase get the same treatment and the icon never reacts. Yet this is a spot where the counter holds both the old value and the new total, so it can tell a gain from a loss without any caller saying so.

The refresh event is raised from several parts of the program, including the gameboard, the player turn state and the store, and the store passes it as the completion callback of its coin burst. Hooking the pulse to the refresh therefore covers every source of coins without touching RaiseOnRefreshEconomy or its callers, and in the store case the icon reacts as the burst completes. Tying it to the burst event instead would miss gains that arrive without a burst. I read the total once into a local, compare it, then hand the same local to the coroutine, so the count-up gets the arguments it gets now.

For the motion I use DOTween's DOPunchScale on coinImage, with a vibrato of 1 and an elasticity of 0, which gives a single swell and a return rather than a wobble. Strength defaults to 0.25 and duration to 0.3 seconds, both serialized with ranges, and a strength of 0 switches the effect off. The punch is multiplied by the icon's own localScale, so an icon laid out at a scale other than 1 swells in proportion.

Take a counter at 100 with an icon at scale 1. A refresh to 200 currently starts a count from 100 to 200 with a still icon; with the change the same count starts and the icon swells to about 1.25 and settles back at 1. A refresh to 40 starts the count from 100 to 40 in both cases and the icon never moves. A refresh that finds 100 again does not pulse either, because the comparison is strictly greater.

The risky case is two gains close together. If a second punch began while the first was mid-swell, it would take the enlarged scale as its resting scale and the icon would stay too big. Calling DOKill(true) first completes the running tween, which puts the resting scale back before the next punch reads it. That also completes any other tween aimed at the icon; I expect there is none, but it should be checked. The tween can outlive the counter when a screen closes, so OnDestroy has to kill it next to the event removals. A test should pin down that a higher total moves the icon's scale, that an equal or lower one does not, that strength 0 leaves it alone, and that two quick gains end at the starting scale.

@@ -29,6 +29,20 @@
     /// coin prefab for burst animation
     /// </summary>
     [SerializeField] private GameObject coinPrefab;
+
+    [Space]
+    [Header("COIN ICON PULSE")]
+    /// <summary>
+    /// How much the coin icon grows when coins are gained, relative to its own scale.
+    /// 0 turns the pulse off
+    /// </summary>
+    [Range(0f, 1f)]
+    [SerializeField] private float coinPulseStrength = 0.25f;
+    /// <summary>
+    /// Length of the coin icon pulse in seconds
+    /// </summary>
+    [Range(0.1f, 1f)]
+    [SerializeField] private float coinPulseDuration = 0.3f;
 
     public static DoCoinBurstAnimation OnDoCoinBurstAnimation;
     public static Action onRefreshEconomy;
@@ -124,7 +138,26 @@
     /// </summary>
     private void RefreshCoinsWithAnimation()
     {
-        StartCoroutine(PlayCoinsCounterAnim(_currCoinsValue, Economy.Instance.TotalCoins));
+        int totalCoins = Economy.Instance.TotalCoins;
+
+        // Only a gain is celebrated; spending coins just counts down.
+        if (totalCoins > _currCoinsValue)
+            PulseCoinIcon();
+
+        StartCoroutine(PlayCoinsCounterAnim(_currCoinsValue, totalCoins));
+    }
+
+    /// <summary>
+    /// Swell the coin icon once and bring it back to its own scale
+    /// </summary>
+    private void PulseCoinIcon()
+    {
+        if (coinPulseStrength <= 0f)
+            return;
+
+        // Completing a running pulse restores the icon's scale, so quick gains do not add up.
+        coinImage.DOKill(true);
+        coinImage.DOPunchScale(coinImage.localScale * coinPulseStrength, coinPulseDuration, 1, 0f);
     }
 
     private IEnumerator PlayCoinsCounterAnim(int startValue, int finalValue)
@@ -166,6 +199,8 @@
     {
         onRefreshEconomy -= RefreshCoinsWithAnimation;
         OnDoCoinBurstAnimation -= CoinsBurstAnimation;
+        // A pulse may still be running when the screen closes.
+        coinImage.DOKill();
     }
 
 }
